Knowledge documents filed in subfolders of the knowledge directory never reach the retrieval context. Only Markdown files directly in that directory are read, and nothing tells the author that the rest was ignored. Include documents from subfolders at any depth, and label each with its path below the knowledge directory so that equal file names stay distinguishable. Existing top-level documents must keep their labels and order and come first. Leave out dot-folders and linked folders. An unreadable subfolder or nested document must not cost us the rest, and an incomplete result must not be remembered.

The reading code calls Directory.GetFiles with the "*.md" pattern and no search option, which lists one directory and nothing below it. The comment above the call says the same: only top-level files are read. Once somebody sorts the knowledge into folders by topic, everything they move drops out of the context. The call succeeds, the text is simply shorter, and no message in this part of the code hints at the loss.

Take a knowledge directory holding brand.md and pricing/rules.md. Today the list contains brand.md alone, so the text has the single header "--- DOCUMENT: brand.md ---" followed by that file's content. With the new behaviour the same block comes first, unchanged, and a second one follows under "--- DOCUMENT: pricing/rules.md ---". A directory without subfolders produces exactly the text it produces now, because the top-level listing and its sort are the same expression as before.

The header has to change along with the listing. It prints the bare file name, which is enough while all documents share one directory. With nested folders, pricing/rules.md and tone/rules.md would both appear as rules.md, and whoever reads the context could not tell which rules are meant. The path relative to the knowledge directory solves that, and for a top-level file it equals the bare name. I normalise the separator to a forward slash so that the labels are the same on Windows and Linux.

The shortest route would be passing SearchOption.AllDirectories to the existing call. I decide against it for three reasons. It descends into dot-folders such as those version control or editors keep, whose Markdown is not knowledge. Sorting the complete paths would mix nested documents in between top-level ones, so the order of the existing documents would no longer lead the text. And one folder that refuses access makes the whole listing throw.

EnumerationOptions offers recursion that ignores inaccessible folders, but it does so silently, and silence is the very problem here. It also skips hidden and system files by default, which could remove a top-level document that is included today. A small recursive method is clearer: it adds the files of one directory, then visits that directory's subfolders by name. Documents of a folder therefore stay together, and parents come before children.

Linked folders need a decision. A link pointing to an ancestor would make the recursion run in circles, and a link to a sibling would put the same documents into the text twice. I skip any subfolder whose LinkTarget is not null. That is narrower than testing for the reparse point attribute, which on Windows can also mark ordinary folders managed by file synchronisation. With links out of the way the tree is finite, so I see no need for a depth limit. The knowledge directory itself is not subject to this test, so one that is reached through a link still works.

Failure handling deserves the most care, because recursion widens what can go wrong. The comment on the cache field says an exception results in an empty string. If I only widened the listing, a locked file or a forbidden folder that is harmless today, because nobody looks at it, would suddenly blank the entire context. That would be a regression for an installation that works now. So an IOException or UnauthorizedAccessException below the top level is caught where it happens, logged as a warning with the folder or document concerned, and the walk goes on.

For top-level documents I leave the failure behaviour alone. An unreadable file directly in the knowledge directory still ends the read as it does today, since changing that is a different question from including subfolders. The filter on the inner catch expresses this by comparing the document name with the file name: they are equal only for a top-level file, so its exception passes through to the outer handler. The filter also names the two exception types, so anything unexpected still surfaces there too.

The cache must follow. At present the joined text is stored unconditionally once the loop ends. If a nested document were skipped because another process had it open for a moment, the shortened text would be served for the rest of the instance's life. I therefore track whether the read is complete and store the text only in that case. The caller still receives what could be read, and the next call on the same instance tries again. The service is registered as transient, so a fresh instance reads anew anyway, but a holder that keeps its instance benefits.

Consider brand.md next to pricing/rules.md once more, with the latter locked. The present code never touches it, returns the brand.md block and caches that. The new code returns the same brand.md block, logs a warning naming pricing/rules.md, and leaves the cache field null. When the lock is gone, the next call returns both blocks and caches them. A subfolder that cannot be listed takes the same course, with its full path in the warning.

Several comments become false and need mending: the file header speaks of a directory only, the cache field's summary lists the cases that are retried, and the note above the listing says top-level only. I also add a remark on the class stating what is included, because a document author's first question is where files may go. The one consequence to keep in mind is size. Installations that already have nested Markdown will get a longer text, and whatever consumes it probably has limits of its own, which still has to be checked.

Tests can run against a temporary directory passed through AI:KnowledgePath. They should pin that a flat directory gives the same text as before, that top-level documents precede nested ones, and that two files of the same name in different folders carry different labels with forward slashes. Further cases are a dot-folder and a linked folder that are left out, a readme in a subfolder that is skipped like the one at the top, and an unreadable nested document that leaves the others intact and appears on a second call once it is readable.

@@ -1,7 +1,7 @@
 /*
- * Joins the Markdown files of a knowledge directory into one text block for retrieval context. The
- * directory comes from configuration or is found by walking up from the application's base
- * directory. After the first successful read the text is cached on this instance, and
+ * Joins the Markdown files of a knowledge directory and its subfolders into one text block for
+ * retrieval context. The directory comes from configuration or is found by walking up from the
+ * application's base directory. The first complete read is cached on this instance, and
  * BrandRegistryService uploads it to its vector store.
  */
 namespace Soldevel.BackEnd.Infrastructures.Services.AI;
@@ -9,6 +9,10 @@
     /// <summary>
     /// Đọc toàn bộ dữ liệu Markdown thuật toán từ thư mục Soldevel.Marketing/knowledge để cung cấp ngữ cảnh RAG (Retrieval-Augmented Generation).
     /// </summary>
+    /// <remarks>
+    /// Bao gồm cả tài liệu trong các thư mục con ở mọi cấp. Bỏ qua README.md, thư mục có tên bắt đầu
+    /// bằng dấu chấm và thư mục liên kết (symbolic link).
+    /// </remarks>
     public class KnowledgeBaseService : IKnowledgeBaseService
     {
         private readonly IConfiguration _configuration;
@@ -16,7 +20,8 @@
         /// <summary>
         /// Stays null until a read completes. An empty string from a directory with no usable .md
         /// files is cached too. The empty string returned for a missing directory or an exception
-        /// is not cached, so those cases are retried on the next call.
+        /// is not cached, nor is a text that lacks an unreadable subfolder or nested document, so
+        /// those cases are retried on the next call.
         /// </summary>
         private string? _cachedKnowledge;
 
@@ -45,10 +50,11 @@
                 _logger.LogInformation("Đang đọc RAG Knowledge Base từ: {Path}", path);
 
                 var sb = new StringWriter();
-                // Reads only the top-level *.md files, sorted by path with the default string
-                // comparer so the document order is stable. Each file is written as a "---
-                // DOCUMENT: name ---" header, then its text, then a blank line.
-                var files = Directory.GetFiles(path, "*.md").OrderBy(f => f);
+                // Each file is written as a "--- DOCUMENT: name ---" header, then its text, then a
+                // blank line. The name is the path below the knowledge directory, which for a
+                // top-level file is just its file name.
+                var files = new List<string>();
+                var isComplete = CollectDocuments(path, files);
                 foreach (var file in files)
                 {
                     var fileName = Path.GetFileName(file);
@@ -58,20 +64,70 @@
                         continue;
                     }
 
-                    var content = await File.ReadAllTextAsync(file);
-                    sb.WriteLine($"--- DOCUMENT: {fileName} ---");
+                    var documentName = Path.GetRelativePath(path, file).Replace(Path.DirectorySeparatorChar, '/');
+                    string content;
+                    try
+                    {
+                        content = await File.ReadAllTextAsync(file);
+                    }
+                    catch (Exception ex) when (documentName != fileName && ex is IOException or UnauthorizedAccessException)
+                    {
+                        // Chỉ bỏ qua tài liệu trong thư mục con; lỗi ở cấp trên cùng vẫn dừng việc đọc
+                        _logger.LogWarning(ex, "Không đọc được tài liệu {Document}. Bỏ qua tài liệu này.", documentName);
+                        isComplete = false;
+                        continue;
+                    }
+
+                    sb.WriteLine($"--- DOCUMENT: {documentName} ---");
                     sb.WriteLine(content);
                     sb.WriteLine();
                 }
 
-                _cachedKnowledge = sb.ToString();
-                return _cachedKnowledge;
+                var knowledge = sb.ToString();
+                // Nếu còn thiếu tài liệu thì không lưu cache, để lần gọi sau đọc lại
+                if (isComplete)
+                {
+                    _cachedKnowledge = knowledge;
+                }
+
+                return knowledge;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Lỗi khi đọc Knowledge Base");
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Adds the *.md files of a directory, then those of its subfolders, each level sorted with
+        /// the default string comparer so the document order is stable. Links are not followed,
+        /// which rules out cycles and duplicates. Returns false if a subfolder could not be listed.
+        /// </summary>
+        private bool CollectDocuments(string directory, List<string> files)
+        {
+            files.AddRange(Directory.GetFiles(directory, "*.md").OrderBy(f => f));
+
+            var isComplete = true;
+            foreach (var subfolder in new DirectoryInfo(directory).GetDirectories().OrderBy(d => d.Name))
+            {
+                try
+                {
+                    if (subfolder.Name.StartsWith('.') || subfolder.LinkTarget != null)
+                    {
+                        continue;
+                    }
+
+                    isComplete &= CollectDocuments(subfolder.FullName, files);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    _logger.LogWarning(ex, "Không đọc được thư mục con {Path}. Bỏ qua thư mục này.", subfolder.FullName);
+                    isComplete = false;
+                }
+            }
+
+            return isComplete;
         }
 
         /// <summary>
